Picking a preset aircraft on the PAX - Cargo filter replaces the passenger and weight limits with that aircraft's capacity. Clearing the aircraft again leaves its limits in place, so the user's own search stays narrowed and all four values have to be typed in again. Clearing the preset should bring back the limits that were set before it was picked, also after switching between several aircraft. A passenger or weight range the user adjusts while an aircraft is selected should be kept as adjusted. The base airport stays where the aircraft moved it, and nothing new is saved.

Choosing a preset aircraft is a quick way to ask what a given plane can carry. The branch for a non-null SelectedFilterPresetAircraft sets MinPax to 0, MaxPax to CurrentSeats, MinWeight to 0 and MaxWeight to the cargo capacity less 190, or less 380 when the type needs a copilot. Those four assignments go straight over whatever the user had entered, and no copy of the old values is taken.

The other branch, for a cleared selection, only sets FilterPresetAircraftId to null. The comment above the test says so openly: clearing leaves the limits unchanged and only removes the stored id. So the aircraft is gone, but its capacity keeps filtering the search, with no sign on the filter of where those numbers came from.

Take a user searching 1 to 400 passengers and 10 to 300000 pounds who picks an aircraft with 8 seats, a cargo capacity of 5000 and a copilot. The limits become 0 to 8 and 0 to 4620. When the aircraft is cleared, the present lines leave 0 to 8 and 0 to 4620 standing. With the new lines the same step gives 1 to 400 and 10 to 300000 again.

The fix needs two things: a copy of the user's limits taken just before the aircraft's values go in, and a way to put it back on clearing. The copy has to come before MinPax is set to 0, since that is the first value lost. The natural spot is the top of the non-null branch, with the restore at the top of the clearing branch, ahead of the settings save that follows both.

A plain copy on every selection is not enough. If the user goes from one aircraft to a second, the limits at that moment belong to the first aircraft, and copying them would lose the real ones. Copying only when nothing was selected before solves that, but then ignores anything the user types while an aircraft is active. I therefore also remember what the aircraft filled in, and compare against it to tell whose values are currently on the filter.

The rule is that a range belongs to the user if no aircraft has filled it in, or if it no longer matches what the aircraft filled in. RememberUserLimits applies that rule, and it serves both moments: before a new aircraft overwrites the limits, and when the selection is cleared. Using one method for both keeps switching and clearing from drifting apart.

I compare whole ranges and not single limits. Restoring limit by limit looks more precise, but it can produce a reversed range. If the user had 1 to 3 passengers, picks the 8-seat aircraft and raises the minimum to 5, a per-limit restore would give 5 to 3. Treating the pair as a unit leaves 5 to 8, which is exactly what the user last saw. Passengers and weight are still judged separately.

With the earlier aircraft, suppose the user lowers the maximum weight from 4620 to 2000 and then clears the selection. The weight range 0 to 2000 differs from the aircraft's 0 to 4620, so it counts as the user's own and stays. The passenger range still matches 0 to 8, so it goes back to 1 to 400. One case can't be told apart: a user who types exactly the aircraft's range gets the older one back, and I accept that.

The aircraft's values are read back from the properties once they have been set, not taken from CurrentSeats and sPax. If a bound control adjusts a value on the way in, which is possible though I would have to check it in the view, a comparison against the computed number would mistake that adjustment for a user change. Reading back records what the filter really holds at that point.

The order of the restore matters a little. The aircraft's minimum is always 0 and its maximum may be small, so putting back a minimum of 10 while the maximum is still 8 would briefly show a reversed range to anything listening. Setting each maximum first avoids that, because an untouched aircraft range starts at 0. A range the user has adjusted is simply assigned the values it already has.

Clearing a selection that is already empty must stay harmless. RestoreUserLimits returns at once when no aircraft has filled in the limits, so the four limits are not assigned at all in that case. The flag is also reset before the limits are put back, so the next aircraft starts from a fresh copy of whatever the user has by then.

I considered storing the remembered limits in LocalConf, next to FilterPresetAircraftId, so that they would outlive a restart. That adds fields to a saved settings format for a convenience, and I'd rather keep this in memory. The consequence is that if a preset is reselected at startup, the limits remembered are the ones loaded at startup, which are probably the aircraft's own if those were saved last. The task asks for nothing new to be saved, so that limit is acceptable.

The base airport is a separate matter. The property's summary says that choosing an aircraft moves the parent's base airport to the aircraft's airport, and I leave that alone on clearing. It is a location the user may well want to keep searching from, and it lives on the parent, not on this filter. The comments that describe clearing do have to change, since they would otherwise promise the old behaviour. The mission view model builds this filter with its parent and holds it as PAXCargoFilter, and neither the constructor nor any public member changes for that use.

A test should pin down the plain round trip, from 1 to 400 and 10 to 300000 through the 8-seat aircraft and back. It should also go through two aircraft before clearing and expect the first values, adjust only the weight range and expect it to survive while the passenger range returns, and clear an empty selection and expect no change to the limits. A last case worth having picks an aircraft again after a clear with new limits in between, to show that the newer limits are the ones that come back.

@@ -5,7 +5,8 @@
  * consistent and then recomputes whether the parent may query. Both request builders test the same
  * Direction == 2 condition, so the distance band and the specific airport id agree. FilterMissions
  * then drops jobs shown on other tabs and, when a preset aircraft is chosen, jobs that do not fit
- * its seat layout.
+ * its seat layout. The aircraft's limits only stand in for the user's own PAX and weight limits,
+ * which come back when the aircraft is cleared.
  */
 using BrariTec.Api;
 using System;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Choosing an aircraft overwrites the PAX and weight limits, moves the parent's base
         /// airport to the aircraft's airport, persists its id, and enables the seat-layout check in
-        /// FilterMissions.
+        /// FilterMissions. Clearing it gives back the PAX and weight limits the user had before,
+        /// except for a range the user adjusted in the meantime. The base airport is not moved back.
         /// </summary>
         private VMGlobalAircraft _selectedFilterPresetAircraft;
 
@@ -293,10 +295,13 @@
 
             if (propertyName == "SelectedFilterPresetAircraft")
             {
-                // With an aircraft chosen, its capacity replaces the user's limits. Clearing the
-                // selection leaves the limits unchanged and only removes the stored id.
+                // With an aircraft chosen, its capacity replaces the user's limits, which are
+                // remembered first. Clearing the selection puts them back and removes the stored
+                // id.
                 if (SelectedFilterPresetAircraft != null)
                 {
+                    RememberUserLimits();
+
                     MinPax = 0;
                     MaxPax = SelectedFilterPresetAircraft.CurrentSeats;
 
@@ -308,6 +313,8 @@
                     MinWeight = 0;
                     MaxWeight = (int)sPax;
 
+                    RememberPresetLimits();
+
                     if (SelectedFilterPresetAircraft.CurrentAirport != null)
                     {
                         // The base airport is looked up in LocalAirportsCache by the aircraft's
@@ -319,6 +326,7 @@
                 }
                 else
                 {
+                    RestoreUserLimits();
                     LocalConf.Current.FilterPresetAircraftId = null;
                 }
                 // The preset id is persisted on every selection change, including clearing it.
@@ -326,6 +334,86 @@
             }
 
             ComputeCanQuery();
+        }
+
+        /// <summary>
+        /// A minimum and maximum that are remembered and restored together, so that a restore
+        /// never combines the minimum of one range with the maximum of another.
+        /// </summary>
+        private struct LimitRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public LimitRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool Matches(int min, int max)
+            {
+                return Min == min && Max == max;
+            }
+        }
+
+        /// <summary>
+        /// True while the limits were filled in by a preset aircraft. The ranges below are only
+        /// meaningful during that time and are kept in memory, not in LocalConf.
+        /// </summary>
+        private bool _presetLimitsApplied;
+        private LimitRange _userPaxRange;
+        private LimitRange _userWeightRange;
+        private LimitRange _presetPaxRange;
+        private LimitRange _presetWeightRange;
+
+        /// <summary>
+        /// Stores the current ranges as the user's own. A range that still holds exactly what the
+        /// preset aircraft filled in is skipped, so switching from one aircraft to another keeps
+        /// the limits from before the first one.
+        /// </summary>
+        private void RememberUserLimits()
+        {
+            if (!_presetLimitsApplied || !_presetPaxRange.Matches(MinPax, MaxPax))
+            {
+                _userPaxRange = new LimitRange(MinPax, MaxPax);
+            }
+
+            if (!_presetLimitsApplied || !_presetWeightRange.Matches(MinWeight, MaxWeight))
+            {
+                _userWeightRange = new LimitRange(MinWeight, MaxWeight);
+            }
+        }
+
+        /// <summary>
+        /// Reads the limits back from the properties after the aircraft has set them, so later
+        /// changes by the user can be recognised.
+        /// </summary>
+        private void RememberPresetLimits()
+        {
+            _presetPaxRange = new LimitRange(MinPax, MaxPax);
+            _presetWeightRange = new LimitRange(MinWeight, MaxWeight);
+            _presetLimitsApplied = true;
+        }
+
+        private void RestoreUserLimits()
+        {
+            // Without a preset aircraft before, the limits are already the user's own.
+            if (!_presetLimitsApplied)
+            {
+                return;
+            }
+
+            // Picks up a range that was adjusted while the aircraft was selected.
+            RememberUserLimits();
+            _presetLimitsApplied = false;
+
+            // The maximum goes first, because the aircraft's maximum can be lower than the
+            // user's minimum.
+            MaxPax = _userPaxRange.Max;
+            MinPax = _userPaxRange.Min;
+            MaxWeight = _userWeightRange.Max;
+            MinWeight = _userWeightRange.Min;
         }
 
         public override MissionRequestParameters GetMissionRequestParameters()
